The parts tab tests claim that the tax in the totals is the back end's figure and that the tax code picked on a line is the one used. The canned figures cannot prove either. Both tax amounts are exactly 20% of the goods, so a page working out 20% itself would show the same totals, and only one tax code is on offer, so a page that always took the first would pass. Make the tests fail in those situations, and check the displayed total after a line is edited. Keep every existing check.

The weakness is in the numbers, not in the structure of the tests. In the listing test the two lines are 5 at 10 and 1 at 120, which is 170 of goods, and the canned answer of /calculateJustPartsTotalTax is 34. That is exactly 20% of 170. The assertion waits for 204.00 in the markup, and a page that ignored the answer and applied a flat 20% would show 204.00 as well. The header comment says the figure comes from the back end and not from the page, yet nothing here can tell the two apart.

The tax code test has the same coincidence. Its only line is 2 at 10, the canned tax is 4, and 4 is 20% of 20. The code being picked is also a 20% code. Nothing in that test looks at the displayed total after Done either; it ends on what was sent to the back end. So even a page that showed a wrong figure after the edit would get through.

The second gap in that test is the choice itself. /GetTaxCodesSales answers with a single entry, code 5. The test clicks it and then checks that args=5 is requested and that a body carries TaxCodeID 5 with TaxCodeValue 20. If the page always took the first code of the list, whatever the user clicked, all of that would still hold. A picked code only means something when there is another one to pick.

For the listing test I turn the fact into a theory with the tax and the expected selling total as parameters. I keep 34 with 204.00, so the present check stays, and add 21 with 191.00. With 21 answered, a page doing its own 20% still shows 204.00 and the wait for 191.00 fails, while a page that adds the answer to 170 shows 191.00 and passes. Under the present answer of 34 those two pages do not differ.

I could simply replace 34 with another number and leave it a fact. That would close the hole, but two different answers over the same lines say more: the total moves with the answer and with nothing else, since the lines are identical in both cases. It also keeps the existing figures. The cost check of 80.00 sits below and now runs for both amounts, which is right, because the cost sum written in the comment, 5 × 4 + 1 × 60, has no tax in it.

For the tax code test I offer two codes in every case, 5 as "VAT20 20%" and 8 as "VAT5 5%", and run the test once for each. The 20% case keeps today's expectations. In the new case the test clicks the second entry, so a page that always takes the first requests args=5 and fails the check for args=8. The body check then wants TaxCodeID 8 together with TaxCodeValue 5. The canned answer of /GetTaxCodeByID does not look at its argument, so it has to be built from the case's own values; that is why the args check has to stay, as it is what shows which code was asked for.

The tax answered in that test becomes 7. For goods of 20, a rate of 20 gives 4 and a rate of 5 gives 1, so neither code can produce 7 and a displayed 27.00 can only be 20 plus the answer. At the end I wait for 27.00 in the markup. A page that taxed the line itself at the picked rate would show 24.00 in one case and 21.00 in the other.

That last check has a limit worth being honest about. The comment above the final body check says the totals were already worked out at load with no code picked, and the canned answer is the same at load and after Done, so 27.00 is probably on the page before the edit too. It therefore shows that the total is still the back end's figure once the line is done, not that it was refreshed by Done. The sent body is what pins the recalculation, and it stays the main assertion.

A zero tax answer is an obvious further case, but I leave it out. The expected total would be 170.00, which is also the sum of the lines without tax, and the tab may well show that sum on its own. Such a case could pass for the wrong reason, which is the very fault I am trying to remove. An amount like 21 has no such double meaning.

The parameters are plain integers and strings. The present initialisers already assign whole numbers to fl, TaxCodeID and value, so passing an int should convert the same way, though the declared types are something the build has to confirm. The option labels do not overlap: "VAT5 5%" is not contained in "VAT20 20%" or the other way round, so the Contains match on the list items picks exactly one entry in each case.

Some comments have to move with the values. The one naming a tax of 34 would be wrong for the second case, and the one saying that code 5 is offered would describe only half the list. I also extend the header, so that whoever adjusts these amounts later knows that a neat 20% is what to avoid. The method names stay as they are, because what each test is about does not change.

@@ -4,6 +4,9 @@
  * also checks that a tax code picked while editing a line is the one sent when that line's total
  * is worked out. The job lookup yields QuoteID 9, which the page uses to search that quote's
  * parts. The tax figure in the totals comes from /calculateJustPartsTotalTax, not from the page.
+ * So the back end is also made to answer amounts that are not the lines' own rate, and two tax
+ * codes are offered: a tax worked out by the page, or a code other than the one picked, must not
+ * pass by coincidence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,12 @@
     /// <summary>The job's parts tab: it lists the part lines of its job's quote and totals their price, tax and cost.</summary>
     public class JobsPartsTabTests : WorkTestContext
     {
-        [Fact]
-        public void JobsPartsPage_lists_the_jobs_part_lines_and_totals_them()
+        [Theory]
+        // 34 is 20% of the lines' 170, so a page that applied 20% itself would show 204.00 too.
+        // 21 is not: only a page that adds the back end's own figure shows 191.00.
+        [InlineData(34, "204.00")]
+        [InlineData(21, "191.00")]
+        public void JobsPartsPage_lists_the_jobs_part_lines_and_totals_them(int tax, string selling)
         {
             // The page draws MatBlazor components, so their services must be registered before
             // rendering.
@@ -34,7 +41,7 @@
                    new QuickStockSelection { QuoteItemID = 1, StockID = 3, StockName = "Valve", Quantity = 5, Price = 10, OriginalPrice = 10, Cost = 4 },
                    new QuickStockSelection { QuoteItemID = 2, StockID = 4, StockName = "Pump", Quantity = 1, Price = 120, OriginalPrice = 120, Cost = 60 },
                })
-               .On("/calculateJustPartsTotalTax", new calcJustPartsActDataRet { fl = 34, boo = false })
+               .On("/calculateJustPartsTotalTax", new calcJustPartsActDataRet { fl = tax, boo = false })
                .On("/GetTaxCodesSales", new List<MiniTaxCodes>()).On("/GetUnitsofMeasureMini", new List<MiniUOM>()).On("/GetPOItemsForQIAmount", new List<long>()).On("/getStockImage", (object)null)
                .On("/GetLayouts", new List<mibetix.shared.ModelsAuthCore.Companies_LayoutInfo>()).On("/GetAIStatus", false).On("/GetAssetsStatus", false)
                .On("/getProfileData", new mibetix.shared.ModelsAuthCore.ProfileData { ProfileDataID = 1 }).On("/GetIsEnterprise", false)
@@ -42,8 +49,8 @@
             // selContact carries the job key, 21. ExpanderChangedd true is needed to render, as
             // JobsDetails passes it.
             var cut = Render<JobsPartsPage>(p => p.Add(c => c.selContact, 21L).Add(c => c.ExpanderChangedd, true));
-            // Selling is 5 × 10 + 1 × 120 plus the back end's tax of 34; cost is 5 × 4 + 1 × 60 (neither line is on order).
-            cut.WaitForAssertion(() => Assert.Contains("204.00", cut.Markup), TimeSpan.FromSeconds(5));
+            // Selling is 5 × 10 + 1 × 120 plus the tax the back end answered; cost is 5 × 4 + 1 × 60 (neither line is on order).
+            cut.WaitForAssertion(() => Assert.Contains(selling, cut.Markup), TimeSpan.FromSeconds(5));
             Assert.Contains("Pump", cut.Markup);
             // 80.00 is the cost total.
             Assert.Contains("80.00", cut.Markup);
@@ -59,17 +66,28 @@
             cut.InvokeAsync(async () => { await page.createQuoteItemD(); await page.delItems(page.QuoteItemsGridData[0], page.QuoteItemsGridData); await page.createQuoteItemD(); }).Wait();
             Assert.Equal(3, page.QuoteItemsGridData.Count);
         }
-        [Fact]
-        public void JobsPartsPage_a_tax_code_picked_on_a_line_is_the_one_its_total_is_taxed_at()
+        [Theory]
+        // The second case picks the code that is not first in the list, so a page that always took
+        // the first one fails it.
+        [InlineData(5, "VAT20", 20, "VAT20 20%")]
+        [InlineData(8, "VAT5", 5, "VAT5 5%")]
+        public void JobsPartsPage_a_tax_code_picked_on_a_line_is_the_one_its_total_is_taxed_at(int taxCodeID, string reference, int rate, string offered)
         {
             Services.AddMatBlazor();
-            // The only line starts in the "Edit" state. Tax code 5 is offered as "VAT20 20%", and
-            // fetching it by ID gives a rate of 20.
+            // The only line starts in the "Edit" state. Both tax codes are offered in every case, so
+            // there is a choice to make. Fetching by ID answers with the code of the case and its
+            // rate.
             Api.On("/GetActivityItemById", new { ActivityItemID = 21, QuoteID = 9 })
                .On("/SearchJobQuotePartsAndChargesMini", new List<QuickStockSelection> { new QuickStockSelection { QuoteItemID = 1, StockID = 3, StockName = "Valve", Quantity = 2, Price = 10, OriginalPrice = 10, Cost = 4, editState = "Edit" } })
-               .On("/calculateJustPartsTotalTax", new calcJustPartsActDataRet { fl = 4, boo = false })
-               .On("/GetTaxCodesSales", new List<MiniTaxCodes> { new MiniTaxCodes { TaxCodeID = 5, FormatTaxCodeValueOneLine = "VAT20 20%" } })
-               .On("/GetTaxCodeByID", new TaxCodes { TaxCodeID = 5, value = 20, reference = "VAT20" })
+               // On the line's 2 × 10 the offered rates give 4 and 1, so a tax of 7 can only be the
+               // back end's.
+               .On("/calculateJustPartsTotalTax", new calcJustPartsActDataRet { fl = 7, boo = false })
+               .On("/GetTaxCodesSales", new List<MiniTaxCodes>
+               {
+                   new MiniTaxCodes { TaxCodeID = 5, FormatTaxCodeValueOneLine = "VAT20 20%" },
+                   new MiniTaxCodes { TaxCodeID = 8, FormatTaxCodeValueOneLine = "VAT5 5%" },
+               })
+               .On("/GetTaxCodeByID", new TaxCodes { TaxCodeID = taxCodeID, value = rate, reference = reference })
                .On("/GetAllCompany", new mibetix.shared.ModelsAuthCore.Companies()).On("/SimpleSupplierSearchOnlyInvMini", new List<MiniCustomer>())
                .On("/GetStockCategory", new List<StockCategory>()).On("/GetStockListCategory", new List<StockListCategory>()).On("/GetBothStockPrices", new List<StockPriceList>()).On("/GetCatalog", "c")
                .On("/GetStockByIDBasicDDpop", new MiniStock { StockID = 3, Name = "Valve" })
@@ -84,15 +102,19 @@
             // that DropDownListField.
             var tax = cut.WaitForComponent<mibetix.UIComponents.Components.GenericControls.TextBox.DropDownListField<MiniTaxCodes>>();
             tax.Find("input").Click();
-            tax.WaitForAssertion(() => Assert.Contains(tax.FindAll("li"), li => li.TextContent.Contains("VAT20 20%")));
-            tax.FindAll("li").First(li => li.TextContent.Contains("VAT20 20%")).Click();
-            // Picking the code fetches it by ID, args=5, which is where the rate of 20 comes from.
-            cut.WaitForAssertion(() => Assert.Contains("args=5", Api.Calls("/GetTaxCodeByID").Single().PathAndQuery));
+            tax.WaitForAssertion(() => Assert.Contains(tax.FindAll("li"), li => li.TextContent.Contains(offered)));
+            tax.FindAll("li").First(li => li.TextContent.Contains(offered)).Click();
+            // Picking the code fetches it by ID, which is where the rate comes from. The canned
+            // answer is the same for any ID, so the ID asked for is checked here.
+            cut.WaitForAssertion(() => Assert.Contains($"args={taxCodeID}", Api.Calls("/GetTaxCodeByID").Single().PathAndQuery));
             // Done works the line's total out: the tax sent for it is at the picked code's rate.
             ClickButton(cut, "Done");
             // Any matching call passes, because the totals were already worked out at load with no
             // code picked.
-            cut.WaitForAssertion(() => Assert.Contains(Api.Calls("/calculateJustPartsTotalTax"), c => c.Body.Contains("\"TaxCodeID\":5") && c.Body.Contains("\"TaxCodeValue\":20")));
+            cut.WaitForAssertion(() => Assert.Contains(Api.Calls("/calculateJustPartsTotalTax"), c => c.Body.Contains($"\"TaxCodeID\":{taxCodeID}") && c.Body.Contains($"\"TaxCodeValue\":{rate}")));
+            // The total shown is still 2 × 10 plus the back end's 7. A page that taxed the line at
+            // the picked rate itself would show 24.00 or 21.00.
+            cut.WaitForAssertion(() => Assert.Contains("27.00", cut.Markup));
         }
     }
 }
